On the class change result, the job part is always shown as freshly changed. Its new display replaces the old one and blinks even when the job and its rank are the same before and after. HP, attack, speed and the line actions only do this when their value really differs, so the job part tells the player something untrue.

The job part should be swapped and counted only when the job or its rank changed. When neither did, the existing job display should stay visible without blinking and show the correct job icon.

The job block in OnStart has no condition. It sets bAnimeParts[0], moves objNewJob onto objOldJob, activates it, gives it the icon and rank name of nAfterJob, hides objOldJob, starts the AnimationColorBlink and increments nAnimeNum. The comment above it says outright that this happens even when nBeforeJob equals nAfterJob. The very next part, HP, is guarded by a comparison of nBeforeMaxHP and nAfterMaxHP, and its comment says that an unchanged value leaves the old object visible and the count alone. The blink therefore means "this changed" for HP, and means nothing for the job.

TrainingAnimationMain fills in nBeforeJob, nBeforeJobRank, nAfterJob and nAfterJobRank from the training work data, so everything needed to decide is already here before OnStart runs. Whether training can really produce a result where both pairs match still has to be checked on the game side. The frame should not depend on that answer, though, since it receives both sides and can compare them itself.

The condition has to look at the rank as well as the job. The text in the job part comes from GetRankName with the rank, so a rank rise within one job is a visible change and deserves the swap. Comparing nBeforeJob with nAfterJob alone would silence the blink for exactly that case, which would be a worse mistake than the present one. I considered comparing the two rank names instead, but two ranks or jobs could share a name, and the ids are what the callers supply. The test is that either the job differs or the rank differs.

Skipping the swap exposes a second gap. The icon assignment in the job block goes only to objNewJob, because the old job object is always hidden a few lines later and nobody sees its sprite. Once the old object can stay on screen, it would show the right name beside whatever sprite it happened to start with. So the unchanged branch has to give objOldJob the icon of nBeforeJob. Without that, I would trade a false blink for a possibly wrong picture.

Two objects now need the same icon logic, including the rule that an icon id of zero or below clears the sprite instead of loading one. Copying those lines into the other branch would invite the two to drift apart, so I move them into a small private method, SetJobIcon, that takes the part object and the job index. It looks up Icon_Job under the given object, gets its SpriteRenderer and applies the same rule, still calling SpriteCorrecter.GetJobIcon with false as the second argument. For the new job part the outcome is the same as today.

I set the old icon only in the unchanged branch, not for every class change. When the job does change, objOldJob is hidden within the same OnStart, so loading a sprite for it would serve nothing. It also keeps the common path free of a lookup it never made before. This relies on Job_Now having an Icon_Job child with a SpriteRenderer, as Job_New does. That is probably so, as the two are meant to be laid over each other, but the prefab should be checked.

The unchanged branch also sets objNewJob inactive. Until now its starting state never mattered, because OnStart always activated it. If it happened to be active in the prefab, leaving it alone would show both job displays at once. One SetActive call removes that dependency for the job part. The other parts have always had an unchanged path, so their starting state has already been exercised and I leave them as they are.

Take nBeforeJob 3 with rank 2 and nAfterJob 3 with rank 2. Today bAnimeParts[0] becomes true, the old object is hidden, the new one blinks with the same name, and the job block adds 1 to nAnimeNum. With the condition in place, bAnimeParts[0] stays false, the old object stays visible with job 3's icon, nothing blinks and the job adds nothing to the count. With rank 2 before and rank 3 after on the same job, both versions swap and blink, and the job still counts once.

Several comments become false and need to follow. The header describes the job swap as unconditional, the nAnimeNum summary promises at least 1 for the job, and the comment on the job block states the old rule. The count can now be 0 when nothing at all changed. The summary on nBeforeJob should also mention that the job and rank decide the swap, since that is where someone assigning these values will look.

A test should pin down four cases: job and rank equal, rank alone different, job alone different, and both different. The first should leave objOldJob active and objNewJob inactive, with the before job's icon on the old object. The other three should swap as they do today. An unchanged job whose nIconID is 0 is worth adding, to confirm that the old object's sprite is cleared instead of being left with a stale one.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of a class change by laying each changed part's new display over its old one.
  * OnStart finds paired "_Now" and "_New" child objects and writes the before values into the old
- * objects. It then swaps the job part. For HP, attack, speed and the three line actions, it swaps
- * only when the before and after values differ: it moves the new object onto the old one's
+ * objects. It then swaps each part, the job included, only when its before and after values
+ * differ (for the job, the job itself or its rank): it moves the new object onto the old one's
  * position, fills it with the after value, hides the old object and starts the new one's colour
  * blink. The before and after properties must be assigned before OnStart runs, because it reads
  * them there. OnUpdate waits out a start delay, then switches to END, where bEnd is set.
@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Used as an index into ConstData.Instance.jobData, as is nAfterJob, so both must be valid
-	/// indexes before OnStart runs.
+	/// indexes before OnStart runs. The job part is swapped only when the job or its rank differs
+	/// between before and after.
 	/// </summary>
 	public int nBeforeJob
 	{
@@ -167,7 +168,7 @@
 	private GameObject objNewLine2B;
 
 	/// <summary>
-	/// Counts the parts swapped in OnStart: at least 1 for the job, and up to 7 when every part
+	/// Counts the parts swapped in OnStart: 0 when nothing changed, and up to 7 when every part
 	/// changed.
 	/// </summary>
 	private int nAnimeNum;
@@ -218,29 +219,26 @@
 		this.objOldLine0F.FindFromNameInChild("Param_Line0F", int.MaxValue).ChangeText(ConstData.Instance.jobData[this.nBeforeJob].actionExplain(PlayerLine.Front));
 		this.objOldLine1M.FindFromNameInChild("Param_Line1M", int.MaxValue).ChangeText(ConstData.Instance.jobData[this.nBeforeJob].actionExplain(PlayerLine.Middle));
 		this.objOldLine2B.FindFromNameInChild("Param_Line2B", int.MaxValue).ChangeText(ConstData.Instance.jobData[this.nBeforeJob].actionExplain(PlayerLine.Back));
-		// The job part is swapped without any comparison, so it is replaced even when nBeforeJob
-		// equals nAfterJob.
-		this.bAnimeParts[0] = true;
-		// Copying the old object's local position lays the new object exactly over the one it
-		// replaces.
-		this.objNewJob.transform.localPosition = this.objOldJob.transform.localPosition;
-		this.objNewJob.SetActive(true);
-		int nIconID = ConstData.Instance.jobData[this.nAfterJob].nIconID;
-		GameObject objIcon = this.objNewJob.FindFromNameInChild("Icon_Job", int.MaxValue);
-		SpriteRenderer iconRenderer = objIcon.GetComponent<SpriteRenderer>();
-		// An icon ID of zero or below clears the sprite instead of loading one.
-		if (nIconID > 0)
-		{
-			iconRenderer.sprite = SpriteCorrecter.GetJobIcon(nIconID, false);
+		// The job part shows the rank name, so a change of rank within the same job also swaps it.
+		if (this.nBeforeJob != this.nAfterJob || this.nBeforeJobRank != this.nAfterJobRank)
+		{
+			this.bAnimeParts[0] = true;
+			// Copying the old object's local position lays the new object exactly over the one it
+			// replaces.
+			this.objNewJob.transform.localPosition = this.objOldJob.transform.localPosition;
+			this.objNewJob.SetActive(true);
+			this.SetJobIcon(this.objNewJob, this.nAfterJob);
+			this.objNewJob.FindFromNameInChild("Param_Job", int.MaxValue).ChangeText(ConstData.Instance.jobData[this.nAfterJob].GetRankName(this.nAfterJobRank));
+			this.objOldJob.SetActive(false);
+			this.objNewJob.GetComponentInChildren<AnimationColorBlink>().Show(true);
+			this.nAnimeNum++;
 		}
 		else
 		{
-			iconRenderer.sprite = null;
-		}
-		this.objNewJob.FindFromNameInChild("Param_Job", int.MaxValue).ChangeText(ConstData.Instance.jobData[this.nAfterJob].GetRankName(this.nAfterJobRank));
-		this.objOldJob.SetActive(false);
-		this.objNewJob.GetComponentInChildren<AnimationColorBlink>().Show(true);
-		this.nAnimeNum++;
+			// The old job part stays on screen only here, so only here does it need its icon.
+			this.SetJobIcon(this.objOldJob, this.nBeforeJob);
+			this.objNewJob.SetActive(false);
+		}
 		// A stat is swapped only when its value changed; for example, 120 HP before and after
 		// leaves the old HP object visible and nAnimeNum unchanged.
 		if (this.nBeforeMaxHP != this.nAfterMaxHP)
@@ -308,6 +306,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the icon of the given job on a job part's Icon_Job child.
+	/// </summary>
+	private void SetJobIcon(GameObject objJob, int nJob)
+	{
+		int nIconID = ConstData.Instance.jobData[nJob].nIconID;
+		GameObject objIcon = objJob.FindFromNameInChild("Icon_Job", int.MaxValue);
+		SpriteRenderer iconRenderer = objIcon.GetComponent<SpriteRenderer>();
+		// An icon ID of zero or below clears the sprite instead of loading one.
+		if (nIconID > 0)
+		{
+			iconRenderer.sprite = SpriteCorrecter.GetJobIcon(nIconID, false);
+		}
+		else
+		{
+			iconRenderer.sprite = null;
+		}
+	}
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
